Some appearance settings of the title bar only work properly if the host sets them before the control loads. Changing ColorFondoCierre afterwards leaves the close button, its strips, its hover and press shades and the minimize and maximize icons in the old colour. Changing VersionBackColor recolours the label but not its strips. Toggling MaximizeVisible later never closes or reopens the button's column. A button hidden at load also comes back with a white icon. We want these changes to show immediately, so hosts can switch themes at run time. White should keep meaning "use the form's background".

The bar treats Load as the single moment when appearance is settled. The ColorFondoCierre setter only stores its value, and its own comment says that Load applies it. Load then copies the colour to Cerrar, pnlSup and pnlInf, repaints the white icon pixels and calls SetBackColors, which works out the hover and press shades. None of that runs again when the property changes later, so a host that switches themes while its window is open sees nothing happen.

It is actually a little worse than nothing, because Maximizar_Click does read the stored colour again. Say the bar loads with (200, 0, 0) and the host later assigns (0, 120, 215). Under the present lines the close button, its strips and both icons stay red. Then the user maximizes the window: a fresh resource image goes onto the button, ColorImagen repaints it with the stored value, and one blue icon appears in a red bar. The visible state depends on which buttons have been pressed.

This also catches hosts that don't think of themselves as changing anything late. Windows Forms creates child controls before the form raises its own Load event, so a form that assigns the close colour in its Load handler is probably already too late. I want the setter to behave the same whichever side of that line it falls on, as far as the host can tell.

The simplest idea is to have the setter call the existing Load steps again, but the icons rule that out. Load passes minimizar.BackgroundImage to cambiarColorImagen and puts the result back on the button. After the first pass the white pixels are gone, so a second pass finds nothing to replace and the icon keeps the first colour. Every recolouring has to start from an image that is still white.

So I keep the untouched images in iconoMinimizar and iconoMaximizar, taken from the buttons right after InitializeComponent. Maximizar_Click puts the newly chosen resource into iconoMaximizar instead of straight onto the button, and ColorImagen always produces the button images from those two fields. With the example above, the assignment of (0, 120, 215) turns the original white pixels blue on both icons at once, and a later maximize gives the same blue on the other icon.

I considered choosing the maximize image from the form's WindowState each time instead of remembering it. That would also change which icon a window shows when it starts out maximized, which is a separate question. Remembering the last image that was picked keeps that choice exactly where it is today, inside the click handler, and only the colour becomes live.

ColorImagen no longer looks at maximizeVisible, and it covers the minimize button too. At present Load skips the recolouring of a button that is hidden, so if the host shows that button later it appears with the white resource image. Painting both regardless of visibility costs one small bitmap copy each and means the visibility setters need no knowledge of icons. When the colour really is white, the originals go back on the buttons unchanged, which also matters when the colour moves from something else to white.

The close colour itself moves into one method, AplicarColorCierre, used both by SetBackColors during Load and by the setter afterwards. I don't want the setter to call SetBackColors directly, because that method also copies the stored version settings onto the label. The label text is among them, and a theme change has no business rewriting the text. Keeping the close colour separate gives the setter exactly the work it needs.

White needs a decision. Load reads it as "not set" and replaces it with the form's BackColor, overwriting the stored field. I carry the same rule into the new method, so assigning white after Load picks up the form's background and the property then reads back as that colour, where today it would read back as white. Treating late white as a real white would make the same assignment mean two things depending on timing. If the form's own background is white, the colour stays white and the icons stay white, as before.

Moving that rule out of the try block in Load has one small consequence. Today an exception while fetching the form's icon also skips the colour default, because both sit in the same block. Now the default is taken whenever FindForm returns a form, whatever happened to the icon. Without a parent form the null check leaves the stored colour alone, which matches the result of the swallowed exception. I consider the first case an improvement and don't expect anyone to rely on the old outcome.

A close colour with alpha 0 still gives Cerrar the bar's BackColor, so the shades have something visible to darken. The strips now take the colour that Cerrar ends up with instead of the transparent value, which should look the same because a transparent panel shows the bar behind it. If the property changes while the pointer is over the close button, the strips drop to the resting colour until the next mouse event. I accept that brief mismatch, since tracking the pointer would add more code than it is worth.

The maximize column has the same timing problem. Load sets the width of column 7 to zero when the button is hidden, and the setter only toggles Visible. Hide the button after Load and a gap stays; hide it before Load and show it afterwards, and the button sits in a column of width zero, so it cannot be seen at all. AjustarColumnaMaximizar handles both directions. It remembers the width at the moment of collapsing instead of restoring a fixed number, because font scaling may have altered the column by then. A column that is 24 wide goes to 0 and back to 24, and a column scaled to 30 returns to 30. Hiding twice in a row is safe, since a width of zero is never remembered.

VersionBackColor is the easy one: its setter can colour pnlVersionSup and pnlVersionInf alongside the label, with no need to know whether Load has run. The other two setters do need to know, hence the cargado flag, which turns true only after SetBackColors has finished in Load. Before that the host can assign properties in any order, and the form's defaults and the scaled column width are read at the same stage as today.

Tests should host the bar on a form, show it, and then change properties. They should check that a new ColorFondoCierre reaches Cerrar, both strips, the shades and a formerly white pixel of each icon, and that a second change works as well as the first. They should also check that white resolves to the form's background, that hiding and showing the maximize button returns its column to the earlier width, and that a button hidden at load appears later with a recoloured icon. One more case should set everything before showing the form and confirm the look is what it is now.

@@ -1,9 +1,10 @@
 /*
  * Serves as a custom title bar for a borderless form: an 11-column table holds a logo, a toolbar,
  * a version label and minimize, maximize and close buttons, each with a thin strip above and
- * below. The host sets appearance through the properties, and the setters mostly just store
- * values; Load then takes defaults from the parent form (icon, background colour), recolours white
- * icon pixels and computes hover and press shades. The three buttons share the mouse handlers,
+ * below. The host sets appearance through the properties; Load takes defaults from the parent form
+ * (icon, background colour), recolours white icon pixels and computes hover and press shades. A
+ * close colour or maximize visibility set after Load is applied at once. The three buttons share
+ * the mouse handlers,
  * which repaint the strips around whichever button raised the event. Mouse moves over the table
  * hand the window drag to Windows through a caption message.
  */
@@ -48,6 +49,23 @@
         private Color beforeHoverColor;
 
         /// <summary>
+        /// Icons as they come from the resources, still white. Recolouring always starts from
+        /// these, because a recoloured copy has no white pixels left to replace.
+        /// </summary>
+        private Image iconoMinimizar;
+        private Image iconoMaximizar;
+
+        /// <summary>
+        /// Width the maximize column gets back when its button is shown again.
+        /// </summary>
+        private float anchoMaximizar = 24F;
+
+        /// <summary>
+        /// True once Load has applied the stored values; until then the setters leave that to Load.
+        /// </summary>
+        private Boolean cargado = false;
+
+        /// <summary>
         /// Default label font; SetBackColors copies the stored value onto the label during Load.
         /// </summary>
         private Font versionFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -134,8 +152,7 @@
         }
 
         /// <summary>
-        /// This setter recolours only the label; the strips above and below it take this colour
-        /// only when SetBackColors runs during Load.
+        /// The setter recolours the label together with the strips above and below it.
         /// </summary>
         private Color versionBackColor = Color.Gray;
         public Color VersionBackColor
@@ -149,6 +166,8 @@
             {
                 versionBackColor = value;
                 lblVersion.BackColor = value;
+                pnlVersionSup.BackColor = value;
+                pnlVersionInf.BackColor = value;
             }
         }
 
@@ -186,8 +205,8 @@
         }
 
         /// <summary>
-        /// Load also collapses the maximize column when this is false; the setter itself only
-        /// toggles visibility and never changes the column width.
+        /// The maximize column is collapsed while this is false; Load does it the first time, and
+        /// after that the setter closes and reopens the column itself.
         /// </summary>
         private Boolean maximizeVisible = true;
         public Boolean MaximizeVisible
@@ -213,6 +232,11 @@
                     pnlMaximizarSup.Visible = true;
                     pnlMaximizarInf.Visible = true;
                 }
+
+                if (cargado)
+                {
+                    AjustarColumnaMaximizar();
+                }
             }
         }
 
@@ -272,17 +296,23 @@
                 return colorFondoCierre;
             }
 
-            // Only stored here; Load applies it, and ColorImagen reads it again each time the
-            // maximize icon is swapped.
+            // Before Load the value is only stored; afterwards it is applied straight away.
             set
             {
                 colorFondoCierre = value;
+
+                if (cargado)
+                {
+                    AplicarColorCierre();
+                }
             }
         }
 
         public MetroBarComplex()
         {
             InitializeComponent();
+            iconoMinimizar = minimizar.BackgroundImage;
+            iconoMaximizar = Maximizar.BackgroundImage;
             // stripRendered draws the toolbar so it blends into the bar instead of taking the
             // system look.
             tspHerramientasSup.Renderer = new stripRendered();
@@ -303,15 +333,15 @@
             if (FindForm().WindowState == FormWindowState.Maximized)
             {
                 FindForm().WindowState = FormWindowState.Normal;
-                Maximizar.BackgroundImage = Resources.maximizar;
-                // The resource image swapped in just above is white again, so it has to be
-                // recoloured every time the state changes.
+                iconoMaximizar = Resources.maximizar;
+                // The resource image picked just above is white, so ColorImagen has to put a
+                // recoloured copy on the button every time the state changes.
                 ColorImagen();
             }
             else
             {
                 FindForm().WindowState = FormWindowState.Maximized;
-                Maximizar.BackgroundImage = Resources.maximizar2;
+                iconoMaximizar = Resources.maximizar2;
                 ColorImagen();
             }
         }
@@ -323,8 +353,7 @@
 
         /// <summary>
         /// Runs once when the control loads and applies in a fixed order everything the host has
-        /// set: form defaults, button visibility, the close colour, icon recolouring, hover shades
-        /// and finally the logo.
+        /// set: the form's icon, button visibility, button colours and icons, and finally the logo.
         /// </summary>
         private void MetroBar_Load(object sender, EventArgs e)
         {
@@ -337,13 +366,6 @@
                     // Converts the form's Icon into a Bitmap, because the PictureBox background
                     // needs an Image.
                     Logo.BackgroundImage = FindForm().Icon.ToBitmap();
-                }
-
-                // White serves as "not set": the close colour then follows the form's background,
-                // so an explicit choice of pure white can't be kept.
-                if (colorFondoCierre == Color.White)
-                {
-                    colorFondoCierre = FindForm().BackColor;
                 }
             }
             catch (Exception) { }
@@ -353,40 +375,12 @@
             minimizar.Visible = minimizeVisible;
             Maximizar.Visible = MaximizeVisible;
 
-            if (!MaximizeVisible)
-            {
-                // Column 7 holds the maximize button; its width is set to zero so the buttons to
-                // its right close the gap.
-                tlpOrden.ColumnStyles[7].Width = 0;
-            }
-
-            // At rest the close button and its two strips share one colour, and MouseLeave copies
-            // the strips back from Cerrar.BackColor, so the three stay equal.
-            Cerrar.BackColor = colorFondoCierre;
-            pnlSup.BackColor = colorFondoCierre;
-            pnlInf.BackColor = colorFondoCierre;
-
-            // Icons are only repainted when the close colour differs from white, because the
-            // repaint replaces white pixels with that colour.
-            if (colorFondoCierre != Color.White)
-            {
-                if (minimizeVisible)
-                {
-                    // cambiarColorImagen returns a new bitmap, which replaces the designer's
-                    // resource image on the button.
-                    minimizar.BackgroundImage = cambiarColorImagen(minimizar.BackgroundImage);
-                }
-
-                if (maximizeVisible)
-                {
-                    Maximizar.BackgroundImage = cambiarColorImagen(Maximizar.BackgroundImage);
-                }
-            }
-
-            // Called after Cerrar.BackColor is set above, so unless the close colour is fully
-            // transparent, the close button's hover and press shades come from the close colour
-            // and not from the bar's.
+            AjustarColumnaMaximizar();
+
+            // Also applies the close colour and recolours the icons. From here on the setters
+            // apply their values themselves.
             SetBackColors();
+            cargado = true;
 
             // Applied last so an explicit logo wins over the form icon set earlier.
             if (null != Imagen)
@@ -423,15 +417,7 @@
             Maximizar.FlatAppearance.MouseOverBackColor = oscurecer(Maximizar.BackColor);
             Maximizar.FlatAppearance.MouseDownBackColor = oscurecer(Maximizar.FlatAppearance.MouseOverBackColor);
 
-            // Load sets Cerrar.BackColor before it calls this method, so this check only fires if
-            // the close colour itself has an alpha of 0.
-            if (Cerrar.BackColor.A == 0)
-            {
-                Cerrar.BackColor = BackColor;
-            }
-
-            Cerrar.FlatAppearance.MouseOverBackColor = oscurecer(Cerrar.BackColor);
-            Cerrar.FlatAppearance.MouseDownBackColor = oscurecer(Cerrar.FlatAppearance.MouseOverBackColor);
+            AplicarColorCierre();
 
             // Copies the stored fields onto the label, so values set before the control loaded
             // still appear; the two version strips take the label's background.
@@ -658,17 +644,69 @@
         }
 
         /// <summary>
-        /// Only the maximize icon is handled, because only Maximizar_Click swaps in a fresh
-        /// resource image; the minimize icon keeps the bitmap recoloured during Load.
+        /// Paints both icons from their white originals, hidden buttons included, so an icon
+        /// already has the right colour when its button is shown later.
         /// </summary>
         private void ColorImagen()
         {
             if (colorFondoCierre != Color.White)
             {
-                if (maximizeVisible)
-                {
-                    Maximizar.BackgroundImage = cambiarColorImagen(Maximizar.BackgroundImage);
-                }
+                minimizar.BackgroundImage = cambiarColorImagen(iconoMinimizar);
+                Maximizar.BackgroundImage = cambiarColorImagen(iconoMaximizar);
+            }
+            else
+            {
+                minimizar.BackgroundImage = iconoMinimizar;
+                Maximizar.BackgroundImage = iconoMaximizar;
+            }
+        }
+
+        /// <summary>
+        /// Applies ColorFondoCierre to the close button, its strips and its hover and press shades,
+        /// and to the icons of the other two buttons.
+        /// </summary>
+        private void AplicarColorCierre()
+        {
+            Form formulario = FindForm();
+
+            // White serves as "not set": the close colour then follows the form's background, so
+            // an explicit choice of pure white can't be kept.
+            if (null != formulario && colorFondoCierre == Color.White)
+            {
+                colorFondoCierre = formulario.BackColor;
+            }
+
+            // A fully transparent close colour gives way to the bar's BackColor, so the darkened
+            // shades have a visible base. At rest the button and its strips share one colour.
+            Cerrar.BackColor = colorFondoCierre.A == 0 ? BackColor : colorFondoCierre;
+            pnlSup.BackColor = pnlInf.BackColor = Cerrar.BackColor;
+            Cerrar.FlatAppearance.MouseOverBackColor = oscurecer(Cerrar.BackColor);
+            Cerrar.FlatAppearance.MouseDownBackColor = oscurecer(Cerrar.FlatAppearance.MouseOverBackColor);
+
+            ColorImagen();
+        }
+
+        /// <summary>
+        /// Collapses the maximize column while its button is hidden, so no gap stays in the bar,
+        /// and gives the column its earlier width back when the button is shown.
+        /// </summary>
+        private void AjustarColumnaMaximizar()
+        {
+            // Column 7 holds the maximize button.
+            ColumnStyle columna = tlpOrden.ColumnStyles[7];
+
+            if (!maximizeVisible)
+            {
+                // The current width is remembered, because scaling may have changed it.
+                if (columna.Width > 0)
+                {
+                    anchoMaximizar = columna.Width;
+                    columna.Width = 0;
+                }
+            }
+            else if (columna.Width == 0)
+            {
+                columna.Width = anchoMaximizar;
             }
         }
 
